When the instrument's COM source fails an Advise or Unadvise call, the event provider can be left holding a connection point that serves no handler. If removing the last handler fails, its entry is gone but the connection point stays, and every later subscription goes back to that same connection point. A failed first subscription leaves the same state. We want the provider to let go of the connection point whenever no handler is left, so that the next subscription looks it up afresh. Callers must still receive the original exception, and successful calls must behave as today.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and m_aEventSinkHelpers. The intended rule is that both are set while handlers are attached and both are null when none are. Every add method relies on this rule, because it calls Init only when m_ConnectionPoint is null. The rule holds as long as the COM calls succeed, but nothing restores it when one of them throws.

The remove methods show the problem most clearly. On a match they call RemoveAt(index), then Unadvise with the helper's cookie, and only after that do they test nSinkHelpers <= 1 and release the connection point. If Unadvise throws, control goes straight to the outer finally, which only exits the monitor. The helper has already left the list, but the release and the two null assignments never run.

Take one attached handler A whose helper has cookie 7, and suppose that Unadvise(7) throws. Under the present lines nSinkHelpers is 1, the list ends up with Count 0, and m_ConnectionPoint still refers to the old connection point. Removing A again finds nothing to match, so it cannot repair the state. A later add sees a non-null m_ConnectionPoint, skips Init, and calls Advise on the very object that has just failed.

With the new lines the same input ends differently. The helper is taken out of the list, Unadvise(7) throws, and an inner finally finds Count equal to 0. It releases the connection point and sets both fields to null, and the exception then continues to the caller. The next add finds m_ConnectionPoint null and goes through Init, so it asks the container for a connection point again. That lookup may fail too if the source is really gone, but the provider no longer insists on an old reference.

The add methods have a smaller version of the same fault. On the first add, Init succeeds and fills both fields. If Advise then throws, the code never reaches the line that adds the helper, so the provider holds a connection point and an empty list. With the new lines that first failure releases the connection point, while a failure that happens when another helper is already attached leaves the connection alone, because Count is then at least 1.

I could wrap each COM call in its own try block inside the four public methods. That would repeat the same recovery four times, in code where the two adds differ only in the delegate they assign and the two removes differ only in the delegate they compare. The connection handling does not depend on the event at all, so I move it into private methods. The delegate assignment and the Equals test stay in the public methods, where the types are known.

AdviseSinkHelper connects when needed, advises a new helper, stores its cookie and puts it in the list. UnadviseSinkHelper takes an index, removes that entry and unadvises it. Both end in ReleaseIfUnused, which is the only new place where the connection point is released. None of the three takes the lock itself. They rely on the Monitor.Enter(this) that the public methods already perform, and the comments on AdviseSinkHelper and UnadviseSinkHelper say so.

One alternative is to call Unadvise first and RemoveAt only after it succeeds, so that a failed removal can be retried. I decide against it. If the source keeps refusing the cookie, the entry would never leave the list and the connection point would never be released. It would also change what a caller gets today, since a failed removal already forgets the handler. Another alternative is to swallow the exception, but that would hide from the caller that the source may still hold the sink.

ReleaseIfUnused looks at the list's current Count and not at a number taken earlier. This matters because a COM call made from a single-threaded apartment can dispatch other work on the same thread while it waits, and Monitor lets the same thread enter again. If a handler is attached in that way while the last Unadvise is in progress, the present test still sees nSinkHelpers equal to 1 and drops a connection that is in use again. The current Count is 1 by then, so the new check keeps the connection.

The same kind of nesting explains the null check in ReleaseIfUnused. With two helpers attached, the outer removal takes one out and waits in Unadvise. A nested removal can then take out the second one, release the connection point and set the list to null. When the outer call reaches its finally, there is no list to count, and without the check it would throw a NullReferenceException after a removal that actually worked.

I keep the order in which a helper is advised first and given its delegate afterwards. An event that arrives between those two steps therefore still meets a helper without a delegate, as it does now. Assigning the delegate earlier would let a handler run while Advise is still in progress and before its helper is in the list, so a handler that removes itself at that moment would not be found. That is a separate decision about event delivery, and it does not help with failed COM calls. The helper does enter the list slightly before its delegate is assigned, but the whole add runs under the lock and the remove methods check the delegate for null.

On the successful paths callers get the same results. Removing one of two handlers leaves Count at 1 and keeps the connection, and removing the second brings Count to 0 and releases it. Both removes still stop after the first match. The public signatures do not change, and neither do the fields. The latter matters because Dispose calls Finalize, which probably works on the same two fields. It presumably copes with both being null, since that is already the state after a normal last removal, but this should be checked.

Two comments need to follow the new behaviour. The header says that the connection point is released once the last helper goes, which would no longer cover a failed first add. The summary on m_aEventSinkHelpers says that the list is null after the last removal, which is too narrow for the same reason. I tie that summary to ReleaseIfUnused, so that the rule is described where it is applied.

Tests should use a fake container and connection point whose Advise and Unadvise can be told to throw. One case attaches a single handler, makes Unadvise fail, and checks that the same exception reaches the caller and that the next add asks the container for a connection point again. A second case does the same for a failing first Advise. A third attaches two handlers, makes the removal of one fail, and checks that the container is not asked again on the next add and that the other handler can still be removed. A last case covers the ordinary sequence of two adds and two removes, with the release only after the second remove.

@@ -3,9 +3,9 @@
  * point container, and the first add call looks up the connection point and starts the helper
  * list. Each added handler gets its own sink helper, advised separately so that its cookie can
  * later be unadvised on its own. Remove calls find the first helper whose delegate equals the
- * handler and unadvise it. Once the last helper goes, they release the connection point and drop
- * the list, so a later add starts over through Init. All add and remove calls lock on the provider
- * instance.
+ * handler and unadvise it. Whenever a call ends with no helper left, even because Advise or
+ * Unadvise failed, the connection point is released and the list dropped, so a later add starts
+ * over through Init. All add and remove calls lock on the provider instance.
  */
 namespace Ralsanex.Kernos.Instrument.InstrumentDef.Interop
 {
@@ -34,22 +34,10 @@
             Monitor.Enter(this);
             try
             {
-                // Connects lazily on the first add, and again after the last remove has released
-                // the connection point.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IInstrumentEvents_SinkHelper helper = new IInstrumentEvents_SinkHelper();
-                int cookie = 0;
-                // Advise hands the helper to the COM source and returns the cookie that the remove
-                // methods later pass to Unadvise.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                IInstrumentEvents_SinkHelper helper = this.AdviseSinkHelper();
                 // A helper made here carries only this one delegate; its other delegate stays
                 // null, which the remove methods check before comparing.
                 helper.m_EvStateDescriptionChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -62,16 +50,8 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IInstrumentEvents_SinkHelper helper = new IInstrumentEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                IInstrumentEvents_SinkHelper helper = this.AdviseSinkHelper();
                 helper.m_EvStateChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -97,17 +77,7 @@
                         // match is removed, so a handler added twice needs two removals.
                         if ((helper.m_EvStateDescriptionChangedDelegate != null) && helper.m_EvStateDescriptionChangedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // nSinkHelpers was counted before RemoveAt, so 1 means the list is now
-                            // empty; with two helpers, the first removal keeps the connection and
-                            // the second releases it.
-                            if (nSinkHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkHelper(index);
                             break;
                         }
                         index++;
@@ -144,14 +114,7 @@
                         IInstrumentEvents_SinkHelper helper = (IInstrumentEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_EvStateChangedDelegate != null) && helper.m_EvStateChangedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (nSinkHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkHelper(index);
                             break;
                         }
                         index++;
@@ -165,6 +128,66 @@
             finally
             {
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises a new sink helper and puts it in the list. The caller holds the lock and assigns
+        /// the delegate.
+        /// </summary>
+        private IInstrumentEvents_SinkHelper AdviseSinkHelper()
+        {
+            // Connects lazily on the first add, and again after ReleaseIfUnused has released the
+            // connection point.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            IInstrumentEvents_SinkHelper helper = new IInstrumentEvents_SinkHelper();
+            int cookie = 0;
+            try
+            {
+                // Advise hands the helper to the COM source and returns the cookie that
+                // UnadviseSinkHelper later passes to Unadvise.
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                // Releases only if Advise failed and no other helper is in the list.
+                this.ReleaseIfUnused();
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// Takes the helper at the index out of the list and unadvises it. The helper stays out of
+        /// the list even if Unadvise fails. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSinkHelper(int index)
+        {
+            IInstrumentEvents_SinkHelper helper = (IInstrumentEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        private void ReleaseIfUnused()
+        {
+            // The list can already be null here: a COM call may let another remove run on this
+            // thread, and that one may have released the connection point.
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
 
@@ -187,7 +210,7 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler across both events; null before Init and after
-        /// the last removal.
+        /// ReleaseIfUnused has found it empty.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
